On the change-PIN page, every validation rule for the current, new and confirm PIN is written twice, once for Android and once for iOS. The only difference is where the PIN text comes from. Changing a rule or message means finding and updating both copies, and a missed one makes the platforms drift apart. State each rule once, whatever the platform. Android and iOS users must see the same checks in the same order, with the same messages and the same values submitted. Any other platform, which matches no rule today, should follow the same rules using the text in its entry controls.

The submit handler repeats itself rule by rule. For each condition there is one branch that tests Device.RuntimePlatform for "Android" and looks at FinUPIData.PINONE, PINTWO or PINTHREE, and a second that tests for "iOS" and looks at the FinEntryText of the matching control. The bodies under the two branches do the same thing: they set FinIsValid on the same control and put the same text in FinErrorText. The platform decides where the digits are, and nothing else.

The cause is that the choice of source is made inside each rule rather than before the rules. Every condition therefore answers two questions at once, which platform this is and whether the PIN breaks the rule, and the only way to express that in an else-if chain is to write the rule twice. The cost shows up on any change: rewording the length message for the confirm PIN or moving a rule takes two matching changes, and the compiler has nothing to say if I make only one.

So I make the choice once, up front. A local boolean holds whether this is Android, and three local strings, currentValue, newValue and confirmValue, each take either the FinUPIData field or the control's FinEntryText. From there on, each rule is a plain statement about those strings, and the chain reads as the list of rules it is meant to be.

The place where I read them matters. I do it after the error flags are cleared and before the first rule. Assigning FinIsValid goes through the control, and I do not want to assume that it leaves the entry text alone, so reading after the clearing keeps the same sequence as now. Between that point and the service call the handler does not await anything, so one snapshot should stand for the repeated reads the current conditions make. If a PIN field could change while the handler is validating, the present code would be mixing values anyway.

I use a conditional expression for each value instead of a small function that takes both candidates. A function would evaluate FinEntryText on Android and the FinUPIData fields on iOS just to pass them in, and the present lines never touch the source that does not apply. The getters are probably harmless, but the conditional operator only evaluates the side it picks, so I do not need to find out.

Another route is to share the error display as well, with one function that takes a control and a message. I leave that alone. Nothing in these lines tells me that current, newPin and confirm have a common type exposing FinIsValid and FinErrorText, and inventing an interface for them would pull in the control classes. Once the iOS copies are gone, each message for a failed rule sits next to its condition, which is readable enough. I also keep the assignments of false and then true to FinIsValid where they stand, since whether the controls rely on that toggle is a question about the controls and not about this cleanup.

A third possibility is a table of rules walked in a loop. That would flatten the nesting, but the order carries meaning here: the strength test on the new PIN comes before the comparison with the current PIN, and both come before the confirm field is examined. An else-if chain shows that order directly. Keeping the chain also means that I can compare the result with the old behaviour rule by rule.

The strength test deserves its own small function. It is the same pair of calls, MainUtility.isIncremental and MainUtility.isDecremental, and it currently appears four times: for the new and confirm PIN, on each of two platforms. Reading the values once brings that down to two, and IsWeakPin brings it down to one definition. It stays a private static method because it needs nothing from the page. Both callers keep their early return, so a flagged PIN still stops the handler with "Please enter Strong password" on the control concerned.

Null handling needs care, because the later rules use Length and Equals on the strings directly. The emptiness rule for each value still comes before any rule that dereferences it: currentValue is checked before its length, newValue before its length and before IsWeakPin, and confirmValue before its length, its strength and its comparison. That is the same ordering the paired branches rely on now, so a field the user never touched still gets "Please enter Current PIN" or its counterpart, and no exception. The ToString calls on what are already strings add nothing, and the locals go straight to the service.

Take PINLength as 4 and an Android user with current "7391", new "5829" and confirm "5892". Today PINONE and PINTWO pass presence and length, they differ from each other, PINTHREE has four digits, and then the Android comparison of PINTHREE with PINTWO sets "New PIN and Confirm PIN should be same" on confirm. With the locals, confirmValue is "5892" and newValue is "5829", the single comparison fails at the same point, and the same text lands on the same control. On iOS the path is the same, with the values coming from the entries. This assumes MainUtility does not flag either PIN as incremental or decremental, which seems right for those digits but is its decision.

The one outcome that does change is on a platform that is neither of the two. Suppose the runtime string is "UWP" and the current entry holds "123". At present every condition is false because each one names a platform, so the handler falls through all the rules, shows the loading overlay and calls ChangePspPin with the entry texts. Afterwards isAndroid is false, currentValue is "123", and the length rule puts "Please enter a valid 4 digit Current PIN" on the current control. I think this is the right reading: the service call already treats everything that is not Android as entry-backed, and the rules now agree with it. The app probably ships only for Android and iOS, so few people would ever notice.

The request itself keeps its shape. ChangePspPin receives the current PIN and the confirm PIN, in that order, and by then confirm has been compared with new, so sending confirm still amounts to sending new. The two-way choice in front of the call disappears because the locals already hold the right source. The comment about sending the confirm PIN remains true and stays, while the comment describing separate Android and iOS forms becomes false, so I replace it with one that explains where the values come from.

Nothing outside the handler has to follow. The page is reached through the ChangeMPIN menu type, and its class name and constructor are untouched, so the menu keeps working as it is. The only new member is private, and the new locals have names distinct from the current, newPin and confirm controls, so there is no shadowing to trip over later.

If I were to pin this down with tests, I would run one table of inputs against both sources and expect identical outcomes: each field empty, each field one digit short, a PIN that MainUtility flags in the new field, new equal to current, and confirm different from new. Each case should assert which control carries the error and its exact text, and that ChangePspPin is not called. One valid case per platform should check the two arguments and their order, and one case with another platform string should show that the rules apply there too. The handler leans on static state and dialogs, so in practice this probably starts as a manual pass over the same table on both devices.

@@ -71,6 +71,15 @@
 
         }
         /// <summary>
+        /// True when MainUtility.isIncremental or isDecremental flags the PIN. Both the new PIN and
+        /// the confirm PIN go through this test, and either one is refused when it returns true.
+        /// </summary>
+        static bool IsWeakPin(string pin)
+        {
+            return MainUtility.isIncremental(pin) || MainUtility.isDecremental(pin);
+        }
+
+        /// <summary>
         /// The checks run in this order: session, connectivity, current PIN, new PIN, strength of
         /// the new PIN, current versus new, confirm PIN, strength of the confirm PIN, new versus
         /// confirm, current versus confirm. Only after all of them pass does the server call
@@ -95,21 +104,22 @@
                 newPin.FinIsValid = false;
                 confirm.FinIsValid = false;
 
-                // Each rule comes in an Android form and an iOS form, and only the one matching
-                // Device.RuntimePlatform can fire. Any other platform string skips every rule and
-                // goes straight to the final else.
-                if (Device.RuntimePlatform == "Android" && string.IsNullOrEmpty(FinUPIData.PINONE))
+                // The platform only decides where the PINs are read from: the FinUPIData fields on
+                // Android, the entry text of each control everywhere else. They are read once,
+                // after the flags are cleared, and every rule below works on these three values.
+                bool isAndroid = Device.RuntimePlatform == "Android";
+                string currentValue = isAndroid ? FinUPIData.PINONE : current.FinEntryText;
+                string newValue = isAndroid ? FinUPIData.PINTWO : newPin.FinEntryText;
+                string confirmValue = isAndroid ? FinUPIData.PINTHREE : confirm.FinEntryText;
+
+                // The rules form one chain, so only the first one that fails shows its message.
+                if (string.IsNullOrEmpty(currentValue))
                 {
                     current.FinIsValid = true;
                     current.FinErrorText = "Please enter Current PIN";
                 }
         
-                else if (Device.RuntimePlatform == "iOS" && string.IsNullOrEmpty(current.FinEntryText))
-                {
-                    current.FinIsValid = true;
-                    current.FinErrorText = "Please enter Current PIN";
-                }
-                else if (Device.RuntimePlatform == "Android" && FinUPIData.PINONE.Length != FinUPIData.PINLength)
+                else if (currentValue.Length != FinUPIData.PINLength)
                 {
                     // The false-then-true pair leaves the flag true. Example: with PINLength 4 and
                     // a current PIN of "123", the text becomes "Please enter a valid 4 digit
@@ -118,29 +128,12 @@
                     current.FinIsValid = true;
                     current.FinErrorText = "Please enter a valid " + FinUPIData.PINLength + " digit Current PIN";
                 }
-                else if (Device.RuntimePlatform == "iOS" && current.FinEntryText.Length != FinUPIData.PINLength)
-                {
-                    current.FinIsValid = false;
-                    current.FinIsValid = true;
-                    current.FinErrorText = "Please enter a valid " + FinUPIData.PINLength + " digit Current PIN";
-                }
-                else if (Device.RuntimePlatform == "Android" && string.IsNullOrEmpty(FinUPIData.PINTWO))
+                else if (string.IsNullOrEmpty(newValue))
                 {
                     newPin.FinIsValid = true;
                     newPin.FinErrorText = "Please enter New PIN";
                 }
-                else if (Device.RuntimePlatform == "iOS" && string.IsNullOrEmpty(newPin.FinEntryText))
-                {
-                    newPin.FinIsValid = true;
-                    newPin.FinErrorText = "Please enter New PIN";
-                }
-                else if (Device.RuntimePlatform == "Android" && FinUPIData.PINTWO.Length != FinUPIData.PINLength)
-                {
-                    newPin.FinIsValid = false;
-                    newPin.FinIsValid = true;
-                    newPin.FinErrorText = "Please enter a valid " + FinUPIData.PINLength + " digit New PIN";
-                }
-                else if (Device.RuntimePlatform == "iOS" && newPin.FinEntryText.Length != FinUPIData.PINLength)
+                else if (newValue.Length != FinUPIData.PINLength)
                 {
                     newPin.FinIsValid = false;
                     newPin.FinIsValid = true;
@@ -152,113 +145,55 @@
                     // new PINs are present and of the right length. A PIN that
                     // MainUtility.isIncremental or isDecremental flags is rejected, and the
                     // handler returns at once.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        if (MainUtility.isIncremental(FinUPIData.PINTWO.ToString()) || MainUtility.isDecremental(FinUPIData.PINTWO.ToString()))
-                        {
-                            newPin.FinIsValid = false;
-                            newPin.FinIsValid = true;
-                            newPin.FinErrorText = "Please enter Strong password";
-                            return;
-                        }
-
-                    }
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (MainUtility.isIncremental(newPin.FinEntryText.ToString()) || MainUtility.isDecremental(newPin.FinEntryText.ToString()))
-                        {
-                            newPin.FinIsValid = false;
-                            newPin.FinIsValid = true;
-                            newPin.FinErrorText = "Please enter Strong password";
-                            return;
-                        }
+                    if (IsWeakPin(newValue))
+                    {
+                        newPin.FinIsValid = false;
+                        newPin.FinIsValid = true;
+                        newPin.FinErrorText = "Please enter Strong password";
+                        return;
                     }
 
 
                     // Ordinal string equality is used, so a new PIN identical to the current one
                     // is refused before the confirm field is looked at.
-                    if (Device.RuntimePlatform == "Android" && FinUPIData.PINONE.Equals(FinUPIData.PINTWO))
+                    if (currentValue.Equals(newValue))
                     {
                         newPin.FinIsValid = false;
                         newPin.FinIsValid = true;
                         newPin.FinErrorText = "Current PIN and New PIN should not be same";
                     }
-                    else if (Device.RuntimePlatform == "iOS" && current.FinEntryText.Equals(newPin.FinEntryText))
-                    {
-                        newPin.FinIsValid = false;
-                        newPin.FinIsValid = true;
-                        newPin.FinErrorText = "Current PIN and New PIN should not be same";
-                    }
-                    else if (Device.RuntimePlatform == "Android" && string.IsNullOrEmpty(FinUPIData.PINTHREE))
+                    else if (string.IsNullOrEmpty(confirmValue))
                     {
                         confirm.FinIsValid = true;
                         confirm.FinErrorText = "Please enter Confirm PIN";
                     }
-                    else if (Device.RuntimePlatform == "iOS" && string.IsNullOrEmpty(confirm.FinEntryText))
-                    {
-                        confirm.FinIsValid = true;
-                        confirm.FinErrorText = "Please enter Confirm PIN";
-                    }
-
-                    else if (Device.RuntimePlatform == "Android" && FinUPIData.PINTHREE.Length != FinUPIData.PINLength)
+                    else if (confirmValue.Length != FinUPIData.PINLength)
                     {
                         confirm.FinIsValid = false;
                         confirm.FinIsValid = true;
                         confirm.FinErrorText = "Please enter a valid " + FinUPIData.PINLength + " digit Confirm PIN";
                     }
-                    else if (Device.RuntimePlatform == "iOS" && confirm.FinEntryText.Length != FinUPIData.PINLength)
-                    {
-                        confirm.FinIsValid = false;
-                        confirm.FinIsValid = true;
-                        confirm.FinErrorText = "Please enter a valid " + FinUPIData.PINLength + " digit Confirm PIN";
-                    }
                     else
                     {
                         // The confirm PIN gets the same incremental and decremental test as the
                         // new PIN, again returning early when it fails.
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            if (MainUtility.isIncremental(FinUPIData.PINTHREE.ToString()) || MainUtility.isDecremental(FinUPIData.PINTHREE.ToString()))
-                            {
-                                confirm.FinIsValid = false;
-                                confirm.FinIsValid = true;
-                                confirm.FinErrorText = "Please enter Strong password";
-                                return;
-                            }
-
-                        }
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            if (MainUtility.isIncremental(confirm.FinEntryText.ToString()) || MainUtility.isDecremental(confirm.FinEntryText.ToString()))
-                            {
-                                confirm.FinIsValid = false;
-                                confirm.FinIsValid = true;
-                                confirm.FinErrorText = "Please enter Strong password";
-                                return;
-                            }
+                        if (IsWeakPin(confirmValue))
+                        {
+                            confirm.FinIsValid = false;
+                            confirm.FinIsValid = true;
+                            confirm.FinErrorText = "Please enter Strong password";
+                            return;
                         }
 
                         // Confirm must equal new exactly. Example: new "5829" with confirm "5892"
                         // stops here with "New PIN and Confirm PIN should be same".
-                        if (Device.RuntimePlatform == "Android" && !FinUPIData.PINTHREE.Equals(FinUPIData.PINTWO))
+                        if (!confirmValue.Equals(newValue))
                         {
                             confirm.FinIsValid = false;
                             confirm.FinIsValid = true;
                             confirm.FinErrorText = "New PIN and Confirm PIN should be same";
                         }
-                        else if (Device.RuntimePlatform == "iOS" && !confirm.FinEntryText.Equals(newPin.FinEntryText))
-                        {
-                            confirm.FinIsValid = false;
-                            confirm.FinIsValid = true;
-                            confirm.FinErrorText = "New PIN and Confirm PIN should be same";
-                        }
-                        else if (Device.RuntimePlatform == "Android" && FinUPIData.PINONE.Equals(FinUPIData.PINTHREE))
-                        {
-                            confirm.FinIsValid = false;
-                            confirm.FinIsValid = true;
-                            confirm.FinErrorText = "Current PIN and Confirm PIN should not be same";
-                        }
-                        else if (Device.RuntimePlatform == "iOS" && current.FinEntryText.Equals(confirm.FinEntryText))
+                        else if (currentValue.Equals(confirmValue))
                         {
                             confirm.FinIsValid = false;
                             confirm.FinIsValid = true;
@@ -271,10 +206,7 @@
                             UserDialogs.Instance.ShowLoading("Request in Progress....");
                             // The confirm PIN is sent as the new PIN. At this point it has been
                             // checked to equal the new PIN, so the value is the same.
-                            if (Device.RuntimePlatform == "Android")
-                                appchangeData = await service.ChangePspPin(FinUPIData.PINONE, FinUPIData.PINTHREE);
-                            else
-                                appchangeData = await service.ChangePspPin(current.FinEntryText.ToString(), confirm.FinEntryText.ToString());
+                            appchangeData = await service.ChangePspPin(currentValue, confirmValue);
 
                             // The reply text is parsed into UpiMainResponse, and only its
                             // ResponseCode is read below.
